Setting up a workspace from a directory reads every Markdown file in .context/current, but only rules.md has any effect. The text of the other files is read, counted and thrown away, so the assistant never gets project notes kept there.

Callers should be able to ask for those notes to be included in the workspace rules, after the rules themselves, each headed by its file name and in a stable name order. Blank notes add no text but still count. Without rules.md, notes follow any rules set earlier. Existing calls must behave exactly as today.

WithWorkspace reads the full text of each context file into content, then looks at the name. If the name equals rules.md ignoring case, the text goes to builder.State.WorkspaceRules. For any other name nothing happens to the text; only contextFilesLoaded goes up. The comment beside the check says as much: other files are counted, not stored. So the caller gets a number that suggests the notes were loaded, while their content is gone when the iteration ends.

The need is therefore small in data terms, since the text is already in hand, but it needs a destination. The state members I can rely on here are the path, the name, the rules and the count. A separate member for notes would mean changing the state type, and whatever builds the prompt would probably have to learn about it as well. WorkspaceRules is already the place where workspace text goes, so appending the notes there makes them useful without touching anything else.

Doing that for everyone would be wrong, though. A caller who has a folder full of long notes today gets only the rules, and would suddenly carry all of that text. I make it a choice through an overload with an includeNotes flag placed before the out parameter. The existing three-argument form stays with its exact signature and passes false. I prefer this to an optional parameter on the current method, because that would change the compiled signature and break assemblies built against it.

The notes cannot be appended as the loop meets them. Assigning rules.md replaces WorkspaceRules outright, so a note met before rules.md would be wiped out, and whether that happens would depend on the listing order. I collect them in a SortedDictionary keyed by file name and combine them once the loop has finished. An ordinal comparer makes the sequence the same under every culture, at the price that an uppercase name such as Setup.md sorts ahead of api.md. File names are unique within one folder, so the keys cannot collide.

Take a folder with rules.md holding "Use tabs.", api.md holding "REST only." and db.md holding "One schema.". Under the present lines WorkspaceRules becomes "Use tabs." and the count is 3. The three-argument call still gives precisely that. With includeNotes set to true the count is again 3, and the rules read "Use tabs.", a blank line, "## api.md", a blank line, "REST only.", then "## db.md" and "One schema." spaced in the same way. The heading lets a reader, or the model, tell where each passage comes from.

Now take a folder with only api.md, on a builder whose rules were already set to "Be brief.". Today the rules stay "Be brief." and the count is 1. With the flag on, the builder starts from the existing rules, so the result is "Be brief." followed by the api.md section. If no rules were set at all, the StringBuilder accepts null as empty, and the length check keeps the text from opening with blank lines. One consequence is that calling it twice on the same builder without a rules.md appends the notes twice; I accept that, because workspace setup is probably done once per builder.

A note that is only whitespace would leave a heading with nothing under it, so it is left out of the text. It still counts, because the count is about files loaded and must not vary with the flag. For the notes that are kept I trim only the end, since leading indentation can carry meaning in Markdown. When there are no notes to add, WorkspaceRules is not assigned a second time, so a folder containing rules.md alone gives the same text with either form.

Besides the code, the comment that says other files are never stored has to be corrected, because it becomes false when notes are requested. Tests should pin down the old form leaving notes out, the exact combined text for the three-file folder, a note whose name sorts before rules.md surviving, the earlier rules being kept when rules.md is absent, and a blank note being counted without producing a heading.

@@ -35,11 +35,27 @@
         public static TBuilder WithWorkspace<TBuilder>(this TBuilder builder, string path, string name, out int contextFilesLoaded)
             where TBuilder : IAssistantBuilder
         {
+            return builder.WithWorkspace(path, name, false, out contextFilesLoaded);
+        }
+
+        /// <summary>
+        /// Configure a workspace from a directory path, optionally including its notes.
+        /// Loads rules.md and counts the other .context/current files. When
+        /// <paramref name="includeNotes"/> is true, the text of those other files is appended
+        /// to the workspace rules, each under a heading with its file name, in ordinal name order.
+        /// Blank notes are counted but add no text.
+        /// </summary>
+        public static TBuilder WithWorkspace<TBuilder>(this TBuilder builder, string path, string name, bool includeNotes, out int contextFilesLoaded)
+            where TBuilder : IAssistantBuilder
+        {
             // Path is stored before the folder is checked, so a missing or empty .context/current
             // still sets it and leaves rules untouched.
             builder.State.WorkspacePath = path;
             builder.State.WorkspaceName = name;
             contextFilesLoaded = 0;
+
+            // Keyed by file name; ordinal order keeps the combined text the same on every machine.
+            var notes = new System.Collections.Generic.SortedDictionary<string, string>(System.StringComparer.Ordinal);
 
             // Load .context/current/*.md files
             var contextPath = System.IO.Path.Combine(path, ".context", "current");
@@ -51,15 +67,38 @@
                     var content = System.IO.File.ReadAllText(file);
 
                     // Match ignores case, so RULES.md also counts; any earlier rules are replaced
-                    // by the file content, while other .md files are only counted, not stored.
+                    // by the file content, while other .md files are only counted unless notes
+                    // are wanted.
                     if (fileName.Equals("rules.md", System.StringComparison.OrdinalIgnoreCase))
                     {
                         builder.State.WorkspaceRules = content;
+                    }
+                    else if (includeNotes && !string.IsNullOrWhiteSpace(content))
+                    {
+                        notes[fileName] = content;
                     }
 
                     // Every .md file counts, rules.md included: a folder with rules.md and two
                     // notes gives 3.
                     contextFilesLoaded++;
+                }
+
+                // Appended only after the loop, because reading rules.md replaces the rules and
+                // would drop any note added before it.
+                if (notes.Count > 0)
+                {
+                    var combined = new System.Text.StringBuilder(builder.State.WorkspaceRules);
+                    foreach (var note in notes)
+                    {
+                        if (combined.Length > 0)
+                        {
+                            combined.Append("\n\n");
+                        }
+
+                        combined.Append("## ").Append(note.Key).Append("\n\n").Append(note.Value.TrimEnd());
+                    }
+
+                    builder.State.WorkspaceRules = combined.ToString();
                 }
             }
 
